Positions and velocities that fall outside their packed range are clamped on write without any sign to either end. A position with an X of 150000 arrives as 100000, so the receiver places the object somewhere it never was, at a changed bearing. Callers should be able to ask, per call, for such values to arrive unclamped, while values inside the range keep the compact form at little extra cost. Calls that do not ask must keep producing and reading exactly the same bits as today. Angular velocity can stay clamped.

WritePosition clamps each component to plus or minus PositionMaxSpan and hands it to WriteRangedSingle, and WriteVelocity does the same with VelocityMaxSpan. The clamp is needed, since a ranged write only covers its range. The trouble is that the loss is silent: the method returns nothing, the message carries no trace of it, and the reader gets a perfectly ordinary looking vector.

The damage is worse than a lost fraction. Clamping is done per component, so the direction changes as well as the length. A position of (150000, 20) is sent as (100000, 20), give or take the rounding of the ranged write, and a diagonal velocity with only one component over the limit ends up pointing a different way. A receiver that extrapolates from that drifts off course until something corrects it.

The program can already send a position as full floats, through the accurate pair that the vehicle serializer uses. Switching a message over to that pair would pay for 64 bits every time, though, to cover a case that is probably rare. What is missing is a choice made per value, with the reader told which form was chosen. One flag bit in front of the value does that.

I make this an extra parameter, exactOutOfRange, at the end of the existing position and velocity methods, defaulting to false. The callers I know of, such as the mouse, missile and vehicle delta messages, pass three arguments on write and two on read, so they still compile. With the parameter false, the new condition short-circuits before anything touches the message, so no flag is written or read and the existing bit layout stands. That matters because both ends of a connection have to agree on it.

Simply widening the spans is the other obvious route, and I reject it. It would coarsen every in-range value at the same bit count, change the stream for every existing message, and only move the point at which clamping starts. Passing more extraBits does not help either, because that refines the step inside the range and leaves the limits where they are.

With the option on, the writer first compares both components against the span. If either lies outside, it writes a true flag and then both components as full floats; otherwise it writes a false flag and carries on into the ranged writes. Sending both components exactly, even if only one is over, keeps the format to a single flag and a single branch. The flag has to come first, since the reader must know the form before it consumes any payload.

Taking the same example, (150000, 20) now becomes a true bit followed by two floats, 65 bits in all, and reads back as exactly (150000, 20). A position of (1200, -50) becomes a false bit followed by the same two ranged values as before, 49 bits with no extra bits, and reads back with the usual rounding. For velocity, an X of 25000 is delivered as 25000, where the clamp makes it 20000 today; the costs there are 33 bits in range and 65 outside.

The boundary needs care. The comparisons are strict, so a component exactly at 100000 or -100000 counts as in range and takes the ranged path, which covers its own end points. A NaN component fails every comparison, so on its own it does not trigger the exact form and goes through the clamp and ranged write as it does now. An infinite component does count as outside, so with the option on it arrives as infinity and not as the limit. That follows from asking for unclamped values, and a caller who wants protection from it can leave the option off.

The range test and the flag belong in one private helper that returns whether it has written the value, so position and velocity cannot drift apart in how they decide. The helper reuses WriteAccuratePosition for the two floats, and the readers use ReadAccuratePosition. The name is slightly off for a velocity, but the payload is the same pair of floats, and a comment can say so. I leave angular velocity alone: it is a single float, so it would need its own helper and payload, and a capped spin does not misplace an object the way a capped position does.

The new parameter adds a second way for the two ends to disagree. If the writer passes true and the reader does not, the reader takes the flag as the first bit of a ranged value and everything after it shifts. That is the same hazard extraBits already carries, so the header comment, which states the mirroring rule, has to name both. The remark in WritePosition about 150000 being read back as 100000 also has to be qualified, since it then holds only without the option.

Tests should round-trip a position with one component outside the span and expect exact equality, and do the same for a velocity. They should also write an in-range value with the option on and compare it with the plain round trip, put a value exactly on the limit, and follow each vector with a known marker value to prove the stream stays in step. One more check should confirm that a call without the option gives the same message length as before and still clamps.

@@ -1,8 +1,10 @@
 /*
  * Packs game state into Lidgren messages. Positions, velocities and angular velocities are clamped
  * to a symmetric range and written as fixed-bit ranged values, while the angle and the accurate
- * position are written as full 32-bit floats. Every Read call must mirror its Write call with the
- * same extraBits, or the bit stream falls out of step for everything after it.
+ * position are written as full 32-bit floats. A position or velocity written with exactOutOfRange
+ * is sent as full floats instead of clamped when it lies outside its range. Every Read call must
+ * mirror its Write call with the same extraBits and exactOutOfRange, or the bit stream falls out
+ * of step for everything after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,30 +38,64 @@
 
 
 		#region Compressed
-		public static void WritePosition(NetOutgoingMessage msg, Vector2 pos, int extraBits)
+		/// <summary>
+		/// With exactOutOfRange, a flag bit goes first and a position outside the span follows as
+		/// two full floats instead of being clamped. With no extra bits that costs 65 bits outside
+		/// the span and 49 inside it.
+		/// </summary>
+		public static void WritePosition(NetOutgoingMessage msg, Vector2 pos, int extraBits,
+			bool exactOutOfRange = false)
 		{
-			// Clamping comes first because a ranged write only covers its range: an X of 150000 is
-			// sent, and read back, as 100000.
+			if (exactOutOfRange && WriteIfOutOfRange(msg, pos, PositionMaxSpan))
+			{
+				return;
+			}
+
+			// Clamping comes first because a ranged write only covers its range: without
+			// exactOutOfRange, an X of 150000 is sent, and read back, as 100000.
 			msg.WriteRangedSingle(MathHelper.Clamp(pos.X, -PositionMaxSpan, PositionMaxSpan),
 				-PositionMaxSpan, PositionMaxSpan, PositionBits + extraBits);
 			msg.WriteRangedSingle(MathHelper.Clamp(pos.Y, -PositionMaxSpan, PositionMaxSpan),
 				-PositionMaxSpan, PositionMaxSpan, PositionBits + extraBits);
 		}
-		public static Vector2 ReadPosition(NetIncomingMessage msg, int extraBits)
+		public static Vector2 ReadPosition(NetIncomingMessage msg, int extraBits,
+			bool exactOutOfRange = false)
 		{
+			if (exactOutOfRange && msg.ReadBoolean())
+			{
+				return ReadAccuratePosition(msg);
+			}
+
 			float x = msg.ReadRangedSingle(-PositionMaxSpan, PositionMaxSpan, PositionBits + extraBits);
 			float y = msg.ReadRangedSingle(-PositionMaxSpan, PositionMaxSpan, PositionBits + extraBits);
 			return new Vector2(x, y);
 		}
-		public static void WriteVelocity(NetOutgoingMessage msg, Vector2 vel, int extraBits)
+		/// <summary>
+		/// With exactOutOfRange, an X of 25000 arrives as 25000 rather than as 20000. With no extra
+		/// bits that costs 65 bits outside the span and 33 inside it.
+		/// </summary>
+		public static void WriteVelocity(NetOutgoingMessage msg, Vector2 vel, int extraBits,
+			bool exactOutOfRange = false)
 		{
+			if (exactOutOfRange && WriteIfOutOfRange(msg, vel, VelocityMaxSpan))
+			{
+				return;
+			}
+
 			msg.WriteRangedSingle(MathHelper.Clamp(vel.X, -VelocityMaxSpan, VelocityMaxSpan),
 				-VelocityMaxSpan, VelocityMaxSpan, VelocityBits + extraBits);
 			msg.WriteRangedSingle(MathHelper.Clamp(vel.Y, -VelocityMaxSpan, VelocityMaxSpan),
 				-VelocityMaxSpan, VelocityMaxSpan, VelocityBits + extraBits);
 		}
-		public static Vector2 ReadVelocity(NetIncomingMessage msg, int extraBits)
+		public static Vector2 ReadVelocity(NetIncomingMessage msg, int extraBits,
+			bool exactOutOfRange = false)
 		{
+			if (exactOutOfRange && msg.ReadBoolean())
+			{
+				// An exact velocity is the same pair of floats as an accurate position.
+				return ReadAccuratePosition(msg);
+			}
+
 			float x = msg.ReadRangedSingle(-VelocityMaxSpan, VelocityMaxSpan, VelocityBits + extraBits);
 			float y = msg.ReadRangedSingle(-VelocityMaxSpan, VelocityMaxSpan, VelocityBits + extraBits);
 			return new Vector2(x, y);
@@ -101,6 +137,23 @@
 			float y = msg.ReadFloat();
 			return new Vector2(x, y);
 		}
+
+		/// <summary>
+		/// Writes a flag telling whether either component lies outside the span and, if so, both
+		/// components as full floats. Returns the flag; when it is false the caller still has to
+		/// write the value itself.
+		/// </summary>
+		private static bool WriteIfOutOfRange(NetOutgoingMessage msg, Vector2 value, int maxSpan)
+		{
+			bool outOfRange = value.X < -maxSpan || value.X > maxSpan
+				|| value.Y < -maxSpan || value.Y > maxSpan;
+			msg.Write(outOfRange);
+			if (outOfRange)
+			{
+				WriteAccuratePosition(msg, value);
+			}
+			return outOfRange;
+		}
 		#endregion
 	}
 }
